When a parent title is shown in front of the form's own title, a caption too long for its slot loses its end first. That end is the form's own title, the part that tells one window from another, so a narrow window can show nothing but the parent title and an ellipsis.

Make the parent title give way first: shorten it so that the title stays whole, and leave it out when too little of it would remain to be useful. Captions that fit must look as they do now, and the title text the form reports must not change.

The caption is built in one step at the moment it is drawn. If showParentTitle is set, the text is the parent title, then " - ", then the title; otherwise it is the title alone. The result goes to TextRenderer with EndEllipsis among its flags, so whatever does not fit is cut from the right-hand end of the string. Nothing between those two steps looks at how wide the text is.

That is fine for a single title, where the beginning matters most. It is wrong for the joined form, because the string puts the less specific half first. The form sets ParentTitle and turns ShowParentTitle on itself, probably while a child window is maximized inside it. In that situation the parent title stays the same from one document to the next and the title is what varies, yet the title is what the ellipsis eats.

An example shows the size of the loss. Suppose every character is 8 pixels wide and ignore the padding TextRenderer adds. The parent title is "Inventory Manager" and the title is "March.rpt", so the joined caption has 29 characters. In a slot of 200 pixels there is room for 25, and today the user sees "Inventory Manager - Ma...". In a slot of 136 pixels there is room for 17, and the user sees "Inventory Mana...", with no trace of the document.

What I want is an order of sacrifice. If the joined text fits, it is drawn exactly as now. If it does not, the parent title is shortened and marked with an ellipsis until the whole fits. If even a short stub of the parent is too much, the title stands alone, and only then may EndEllipsis trim the title itself. With the same numbers, the 200-pixel slot gives "Inventory... - March.rpt", which is 24 characters, and the 136-pixel slot gives "March.rpt".

The smallest change would be to swap the flag for PathEllipsis or a similar one, but that flag treats backslashes as the landmark and knows nothing about where the title starts. Putting the title before the parent would also protect it, but it would change every caption that fits today. Drawing the two halves into two rectangles would let GDI trim the parent, but then I would have to split the padding between the rectangles and mirror them for right-to-left layouts. Composing one string keeps a single draw call, the same reading order and the same RightToLeft handling.

To find the longest parent prefix that fits I use a binary search over prefix lengths. A longer prefix is practically never narrower than a shorter one, so the search is sound, and if kerning upsets that by a pixel the worst result is one character too few. For "Inventory Manager" in the 200-pixel slot it tries 9, 13, 11 and 10 characters. Ten characters end in a space, which is trimmed, so the winner reads "Inventory..." rather than having a gap before the dots.

The prefix must not be cut through a surrogate pair or between a letter and its combining mark. StringInfo.ParseCombiningCharacters gives the start index of each text element, so I count and cut in those units. That needs System.Globalization, which is part of the standard library.

I set the least useful stub at three text elements. "I... - March.rpt" says almost nothing about the parent and costs room. It follows that a parent title of three elements or fewer is never abbreviated: it is either shown in full or dropped, which suits a short name such as "CAD". In the 136-pixel slot the shortest candidate, "Inv... - March.rpt", needs 18 characters against the 17 available, so the title is drawn alone.

The measurement has to agree with the drawing. I measure with the same Graphics and font, with SingleLine and NoPrefix, so an ampersand counts as a visible character just as it is drawn. I leave EndEllipsis out of the measuring flags and pass an unlimited size, because I want the natural width and not one already cut to the slot. The default glyph padding applies to both calls. EndEllipsis stays on the draw call as a safety net and as the rule for a title that is too long by itself.

Two odd inputs keep their present result. A null or empty parent title still yields " - " followed by the title, since there is nothing to shorten and it is not my purpose to change that text. An empty title with the parent shown still yields the parent followed by " - ", trimmed at the end if necessary, because there is no title to protect. With showParentTitle off, the title goes straight through and no measuring happens at all.

Measuring costs something, and a caption is repainted for reasons that do not affect its text, such as gaining or losing activation. I therefore keep the fitted string along with the font it was fitted for. Setting Title, ParentTitle or ShowParentTitle drops it, and so does UpdateBounds once it has stored a new rectangle. The rectangle also follows the device scale, so a move to another monitor should be covered by the layout pass that comes with it. The font is compared at draw time, because it can change without passing through any of these members.

Nothing outside the drawn text should move. The form answers text queries from Title and its length, and it takes its title bar rectangle from Bounds; both stay as they are because the shortened string lives in its own field and is never written back. A caller that sets ParentTitle and reads it again still gets the full value.

Tests should compare the string chosen for a given width, not pixels. They should measure with the caption font to choose the widths instead of hard-coding them. The useful cases are a width equal to the joined text, which must return it unchanged; one pixel less, which must keep the title whole; a width just below the shortest stub, which must return the title alone; and a parent title of three characters, which must never gain an ellipsis.

Beyond that I would pin down the stale cases: draw once, change each of the three properties in turn, and check that the next draw uses the new text; then widen the form and check that the full caption returns. One case with a surrogate pair at the cut and one right-to-left form checked by eye would complete it. The right-to-left form deserves the look because the dots now sit in the middle of the string, where the surrounding letters decide which way they run.

@@ -2,9 +2,11 @@
  * Lays out and draws the form's caption text. UpdateBounds fits the text between the icon and the
  * nearest visible caption button. It reads the OffsetX values and the icon position left by the
  * buttons' and icon's own layout passes, so it must run after them. DrawTitle then paints the text
- * in the stored rectangle without recomputing it.
+ * in the stored rectangle without recomputing it. When the parent title and the title do not fit
+ * there together, the parent title is shortened or left out so that the title stays readable.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using C1.Framework;
 
@@ -16,11 +18,25 @@
         private Rectangle bounds;
         private string title = string.Empty;
         /// <summary>
-        /// Shown before the title, joined with " - ", when showParentTitle is set.
+        /// Shown before the title, joined with " - ", when showParentTitle is set. It is the first
+        /// part to be shortened or left out when the caption is too narrow for both.
         /// </summary>
         private string parentTitle;
         private bool showParentTitle;
 
+        // The caption text as fitted to the bounds with fittedFont. Null when it has to be fitted again.
+        private string fittedText;
+        private Font fittedFont;
+
+        // Stands between the parent title and the title.
+        private const string Separator = " - ";
+        // Marks a shortened parent title.
+        private const string Ellipsis = "...";
+        // A parent title cut to fewer characters than this says too little and is left out.
+        private const int MinParentLength = 3;
+        // EndEllipsis is absent here, so that the natural width of the text is measured.
+        private const TextFormatFlags MeasureFormat = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
         // Constructor.
         public FormTitle2(RibbonForm main)
         {
@@ -57,6 +73,7 @@
             set
             {
                 this.title = value;
+                ResetFittedText();
             }
         }
 
@@ -71,6 +88,7 @@
             set
             {
                 this.parentTitle = value;
+                ResetFittedText();
             }
         }
 
@@ -84,6 +102,7 @@
             set
             {
                 this.showParentTitle = value;
+                ResetFittedText();
             }
         }
 
@@ -189,6 +208,86 @@
 
             // The top is the frame inset and the height is the caption height.
             bounds = new Rectangle(left, textTop, right - left, y);
+
+            // A new width or device scale changes how much of the parent title fits.
+            ResetFittedText();
+        }
+
+        // Makes the next DrawTitle fit the caption text again.
+        private void ResetFittedText()
+        {
+            this.fittedText = null;
+            this.fittedFont = null;
+        }
+
+        // Returns the caption text to draw, fitting it only if the last result is out of date.
+        private string GetFittedText(Graphics g, Font font, int width)
+        {
+            if (this.fittedText == null || !object.Equals(this.fittedFont, font))
+            {
+                this.fittedText = FitCaption(g, font, width);
+                this.fittedFont = font;
+            }
+            return this.fittedText;
+        }
+
+        // Composes the caption text, giving up the parent title before any of the title.
+        private string FitCaption(Graphics g, Font font, int width)
+        {
+            if (!this.showParentTitle)
+                return this.title;
+
+            // A null ParentTitle concatenates as empty, giving " - " followed by the title.
+            string full = this.parentTitle + Separator + this.title;
+
+            // Without a title there is nothing to protect, and without a parent title there is
+            // nothing to shorten.
+            if (this.title.Length == 0 || string.IsNullOrEmpty(this.parentTitle))
+                return full;
+
+            if (FitsWidth(g, full, font, width))
+                return full;
+
+            return ShortenParentTitle(g, font, width);
+        }
+
+        // Keeps as much of the parent title as fits before the whole title. Returns the title alone
+        // if fewer than MinParentLength characters of the parent title would be left.
+        private string ShortenParentTitle(Graphics g, Font font, int width)
+        {
+            // Cutting only where a text element starts keeps surrogate pairs and combining marks whole.
+            int[] starts = StringInfo.ParseCombiningCharacters(this.parentTitle);
+
+            string best = this.title;
+            int low = MinParentLength;
+            int high = starts.Length - 1;
+
+            // Binary search for the longest beginning of the parent title that fits.
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                string parent = this.parentTitle.Substring(0, starts[middle]).TrimEnd();
+                string candidate = parent + Ellipsis + Separator + this.title;
+
+                if (FitsWidth(g, candidate, font, width))
+                {
+                    best = candidate;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return best;
+        }
+
+        // Tells whether the text can be drawn in the given width without being trimmed.
+        private static bool FitsWidth(Graphics g, string text, Font font, int width)
+        {
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(g, text, font, unlimited, MeasureFormat).Width <= width;
         }
 
         // Draws the caption.
@@ -206,15 +305,16 @@
 
             Font font = form.EffectiveCaptionFont;
 
-            // A null ParentTitle concatenates as empty, giving " - " followed by the title.
-            string text = this.showParentTitle ? this.parentTitle + " - " + this.title : this.title;
+            // The parent title, if shown, may be shortened or left out here to make room for the title.
+            string text = GetFittedText(g, font, captionTextRect.Width);
 
             bool active = form.IsWindowActive;
             Color fore = form.RibbonStyle.ColorSet[active ? StyleColor.FormCaptionText : StyleColor.FormInactiveText];
             // The caption brush's color is passed as the background. An empty color selects the
             // overload that draws without a background.
             Color bkColor = form.RibbonStyle.BrushSet.GetBrushProvider(form.ShowsKeyTips ? StyleBrush.FormCaption : StyleBrush.FormCaptionAlternate).GetBrushColor();
-            // NoPrefix draws "&" literally, and EndEllipsis trims long captions with an ellipsis.
+            // NoPrefix draws "&" literally. EndEllipsis trims what is still too long after fitting,
+            // which is normally a title that does not fit even on its own.
             TextFormatFlags textFormat = TextFormatFlags.Left | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
             if (form.IsRtlLayout)
                 textFormat |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
